The date picker recorder misses some value changes. When neither the cached value nor the current one can be read as a date, for example when a picker shows a custom format such as a quarter, the two are treated as equal and no set value step is recorded. The same happens when the values arrive as real dates rather than text. The user's choice then silently disappears from the recording. Any genuine change should produce a step on both GotFocus and LostFocus, while blank values and differently written forms of the same date should still not count as changes.

The recorder decides whether a date picker changed by reading two values: the one held by the recording controller for the target's UniqueId, and targetData.RecordingValue. Both go through `as string` and then DateTime.TryParse, and the boolean that TryParse returns is thrown away. Only the two resulting DateTime values reach EqualityService.CheckEquality. If they are unequal, the current value is cached and a set value step is added.

Discarding that boolean is the cause of the problem. A failed parse leaves DateTime.MinValue behind, so "I could not read this" becomes an ordinary looking date. When both sides fail, both are MinValue and they compare equal whatever the user actually saw. The existing comment in the GotFocus branch even describes this outcome, which tells me it is understood as a consequence of the parsing, but it is still a lost change from the point of view of someone recording a test.

Take a picker whose cached text is "Q1 2024" and whose current text is "Q2 2024". Neither string is a date to TryParse, so today newDateTime and oldDateTime are both DateTime.MinValue, the equality check finds no difference and no step is added. With the new comparison both reads report failure, the texts themselves are compared, they differ, and the step is recorded after the new value is cached.

The `as string` cast has a second effect. RecordingValue is assigned to an object, so nothing in these lines guarantees text. If the cached value and the current value are boxed DateTime instances for 14 March and 15 March, the cast gives null for each, both parses fail and once more the sides are equal. Reading a DateTime directly fixes this, and anything else that is not a string is read through its text form, which keeps a single rule for all inputs.

I considered dropping the parsing and comparing the values as they are. The comment beside the parse calls says that direct comparison failed, and I can see why it would: "3/14/2024" and "2024-03-14" describe the same day under a US culture but are different strings. So the date comparison has to stay the first choice, with text used only when neither side is a date. For that pair both parses succeed with the same DateTime, before and after, and no step should appear.

The remaining case is one readable date and one unreadable value, such as a picker going from "3/14/2024" to blank. Today this compares a real date with MinValue, which is unequal, so a step is most likely recorded already. I want to keep that result but state it outright: if exactly one side is a date, the value has changed. Among text values, the only input where this differs is the literal date 01/01/0001 against an unreadable value, which today looks equal because the real date happens to be MinValue. Treating it as a change is the correct answer, and it is a very rare one.

Blank values need some care once text matters. A null and an empty string both mean that no date is present, and today they compare equal because both fail to parse. A plain string comparison would tell them apart and produce a spurious step merely because the target reported emptiness in another way. I therefore turn null into an empty string and trim surrounding whitespace before comparing. The comparison itself is ordinal, since it only has to answer whether the shown text is the same, and a culture rule would add nothing useful.

The GotFocus and LostFocus branches carry the same parse and compare sequence twice. Correcting the rule in each copy would leave two places to drift apart, so I move the whole sequence, from reading RecordingValue to adding the step, into one private method that both branches call with the cached value. The decision about whether the value changed sits in its own method, and reading a date or a text gets a small static helper each. The branches keep what is really different between them: GotFocus establishes a baseline when nothing is cached, and LostFocus does nothing in that case.

Two details of the shared sequence must survive the move. The value is cached before the step is added, so that the next focus event compares against what was just recorded; reversing the order would alter behaviour if adding a step ever failed. The debug message with oldValue and newValue also keeps its text, including the NotifyEventFired name, because both branches already produce that same prefix and someone may search logs for it.

I leave EqualityService in charge of comparing two real dates, with the same argument order and the same false flag. I do not know from here what tolerance it applies, and this work gives no reason to replace it with a direct DateTime comparison. What changes is only which pairs are passed to it: just those where both sides were truly read as dates, never a MinValue stand-in for a failed parse.

One consequence to check is downstream. AddSetValueStep will now be called for values that are not dates on either side, which did not happen before. It probably copes, since a change from a date to blank already reaches it with an unreadable current value, but a replay of a custom format value still has to be checked. The comments need attention too: the description at the top of the file should state the comparison rule, and the baseline comment should say that a blank or undatable first value counts as a baseline, because later events can now detect a change away from it.

Tests should drive both events with a cached value in place. "Q1 2024" to "Q2 2024" must give exactly one step, and so must two different DateTime objects. Null to an empty string must give none, as must the same undatable text twice and two spellings of one date under a fixed culture. A date to blank and blank to a date should each give one step. A test should also assert that caching happens before the step is added, and that LostFocus with nothing cached still records nothing.

@@ -2,7 +2,9 @@
  * Records date picker value changes by comparing the date text cached by the recording controller
  * with the snapshot in TargetData. On GotFocus it either caches the first value seen, or re-caches
  * and asks the step creator for a set value step when the cached value differs. LostFocus makes
- * the same comparison but never caches a first value. Any other event is only logged. It relies on
+ * the same comparison but never caches a first value. Any other event is only logged. Two values
+ * that can both be read as dates are compared as dates; when only one of them can, the value has
+ * changed; when neither can (blank or custom formatted pickers), their text decides. It relies on
  * GenericValueRecorder having been initialized, since the logger, controller, equality service and
  * step creator come from there.
  */
@@ -19,6 +21,10 @@
     /// Value recorder for <see cref="IDateTimePickerTarget"/> instances, an example of a target that have some difficulties
     /// with the standard values monitoring approach implemented by the <see cref="GenericValueRecorder"/> class. 
     /// </summary>
+    /// <remarks>
+    /// A picker may show no date at all, or a custom format that can't be parsed. Such values are compared by their text,
+    /// so that a change between them is still recorded.
+    /// </remarks>
     public class DateTimePickerValueRecorder : GenericValueRecorder
     {
         #region Class Members
@@ -62,28 +68,13 @@
                 Logger.LogDebug<DateTimePickerValueRecorder>(IntegrationLoggerConsts.RECORDING, $"{method} - Target {dateTimeTarget.GetType().Name} received {eventName} event.");
                 if (RecordingController.TryGetData(targetData.UniqueId, out object dataValue))
                 {
-                    object newValue = targetData.RecordingValue;
-                    Logger.LogDebug<DateTimePickerValueRecorder>(IntegrationLoggerConsts.RECORDING, $"{method} - oldValue: {dataValue} newValue: {newValue}");
-                    // Use DateTime parsing as direct comparison failed
-                    DateTime.TryParse(newValue as string, out DateTime newDateTime);
-                    DateTime.TryParse(dataValue as string, out DateTime oldDateTime);
-
-                    // Both values are read as strings, and a value that is not a string or does
-                    // not parse leaves its DateTime at DateTime.MinValue. For example, if neither
-                    // value parses, both sides are MinValue, they compare equal and no step is
-                    // added.
-                    if (!EqualityService.CheckEquality(newDateTime, oldDateTime, false))
-                    {
-                        // The new value is cached before the step is added, so the next focus
-                        // event compares against the date just recorded.
-                        CacheCurrentValue(targetData, adapter);
-                        StepCreator.AddSetValueStep(controlId, targetData);
-                    }
+                    RecordIfDateChanged(controlId, targetData, adapter, dataValue);
                 }
                 else
                 {
-                    // With nothing cached yet for this UniqueId, the current date becomes the
-                    // baseline that later focus events compare against.
+                    // With nothing cached yet for this UniqueId, the current value becomes the
+                    // baseline that later focus events compare against, even if it is blank or
+                    // can't be read as a date.
                     Logger.LogDebug<DateTimePickerValueRecorder>(IntegrationLoggerConsts.RECORDING, $"{nameof(DateTimePickerValueRecorder)}.{nameof(NotifyEventFired)} - no stored date values.");
                     CacheCurrentValue(targetData, adapter);
                     // No need to add a SetValue step, because the IDateTimePickerTarget contains the starting dateTime.
@@ -96,16 +87,7 @@
                 {
                     // On LostFocus a missing cached value means nothing was stored on an earlier
                     // GotFocus, so nothing is cached or recorded.
-                    object newValue = targetData.RecordingValue;
-                    Logger.LogDebug<DateTimePickerValueRecorder>(IntegrationLoggerConsts.RECORDING, $"{CLASSNAME}.{nameof(NotifyEventFired)} - oldValue: {dataValue} newValue: {newValue}");
-                    DateTime.TryParse(newValue as string, out DateTime newDateTime);
-                    DateTime.TryParse(dataValue as string, out DateTime oldDateTime);
-
-                    if (!EqualityService.CheckEquality(newDateTime, oldDateTime, false))
-                    {
-                        CacheCurrentValue(targetData, adapter);
-                        StepCreator.AddSetValueStep(controlId, targetData);
-                    }
+                    RecordIfDateChanged(controlId, targetData, adapter, dataValue);
                 }
             }
 
@@ -115,5 +97,58 @@
             }
         }
         #endregion
+
+        #region Change Detection
+
+        /// <summary>
+        /// Caches the current value and adds a set value step, if the value differs from the cached one.
+        /// </summary>
+        private void RecordIfDateChanged(ComponentIdentity controlId, TargetData targetData, IWindowsAdapter adapter, object oldValue)
+        {
+            object newValue = targetData.RecordingValue;
+            Logger.LogDebug<DateTimePickerValueRecorder>(IntegrationLoggerConsts.RECORDING, $"{CLASSNAME}.{nameof(NotifyEventFired)} - oldValue: {oldValue} newValue: {newValue}");
+
+            if (HasDateChanged(oldValue, newValue))
+            {
+                // The new value is cached before the step is added, so the next focus
+                // event compares against the value just recorded.
+                CacheCurrentValue(targetData, adapter);
+                StepCreator.AddSetValueStep(controlId, targetData);
+            }
+        }
+
+        private bool HasDateChanged(object oldValue, object newValue)
+        {
+            bool oldIsDate = TryReadDate(oldValue, out DateTime oldDateTime);
+            bool newIsDate = TryReadDate(newValue, out DateTime newDateTime);
+
+            // Use DateTime parsing as direct comparison failed
+            if (oldIsDate && newIsDate)
+            {
+                return !EqualityService.CheckEquality(newDateTime, oldDateTime, false);
+            }
+
+            // A date was set or removed, or else neither value is a date and only the text can tell.
+            return oldIsDate != newIsDate
+                || !string.Equals(ReadText(oldValue), ReadText(newValue), StringComparison.Ordinal);
+        }
+
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime dateValue)
+            {
+                date = dateValue;
+                return true;
+            }
+
+            return DateTime.TryParse(ReadText(value), out date);
+        }
+
+        // A missing value and a blank one both mean that no date is shown.
+        private static string ReadText(object value)
+        {
+            return value?.ToString()?.Trim() ?? string.Empty;
+        }
+        #endregion
     }
 }
